The stage editor shows the spawn toggles for one axis at a time, and nothing carries a pattern from one view to another. A designer who wants the Y lines to match the X lines, or the next stage to start from the lines of this one, has to re-tick every group by hand, which is slow and easy to get wrong.

Let the designer copy all spawn toggles as currently shown and paste them onto whichever axis or stage is shown later. Scene buttons should reach this as CopySpawnLines and PasteSpawnLines. Pasting before any copy should change nothing.

The editor has one set of spawn toggles and two sets of data behind them. ToggleOn decides which one is on view: true means the X arrays, false means the Y arrays, and Update copies the toggles out and back in whenever the switch flips. That is fine for editing one axis, but the pattern on screen is replaced as soon as the other axis comes up. Nothing in the class outside CSD's arrays for the old axis holds on to it.

The only bulk action on these toggles is clickAllCheckToggle. It takes a group number, reads that group's all-check toggle and gives the same state to every toggle in the group. That covers a line that is entirely on or entirely off. It does nothing for a mixed pattern, say a food group where only the first and third toggles are on, and mixed patterns are exactly the ones that are tedious to repeat by eye.

So I want a small clipboard for the spawn toggles: one action that remembers how every group looks now, and one that puts those states back onto the toggles later. Between the two the designer may flip the switch or load another stage. The same pair then serves both needs, X to Y within a stage and one stage to the next, without the clipboard knowing which of the two is happening.

A direct copy from the X arrays to the Y arrays inside CSD would be the obvious alternative. I decide against it for two reasons. It would only solve the axis case, since LoadStage replaces CSD and the source is gone with it. It would also miss recent clicks, because CSD only picks up toggle states the next time ToggleBoxSave runs. Reading the toggles themselves gives what the designer actually sees.

For the same reason, pasting should write to the toggles and leave CSD alone. clickAllCheckToggle already works that way: it changes isOn only, and CSD catches up when ToggleBoxSave runs. If paste follows the same rule, a pasted line is indistinguishable from one ticked by hand, and it reaches the stage data by the route that already exists. No second path into the arrays has to be kept in step with the first.

Both actions need to go from a TOGGLE_TYPE to its list of toggles, and that mapping currently sits as a switch inside clickAllCheckToggle. Repeating it twice more would mean three places to extend when a group is added. I move it into GetToggleList and let all three callers use it. The behaviour of clickAllCheckToggle stays put: the same eight cases give the same eight lists, and a value with no case still gives an empty list, as the present initialiser does.

The enum helps with the loop. DEFAULT is its first member and NUM its last, so running from DEFAULT while the type is below NUM visits each of the eight groups once. The scene builder in the host code already walks the enum this way, so the convention is not new to the program. Because DEFAULT has the value 0, the enum value also serves as the index into the remembered list, and the clipboard needs no keys of its own.

What is remembered has to be plain values. Keeping references to the toggle lists would be useless, since those same toggles get refilled on a flip. One bool array per group, sized to that group's toggle count, is enough. Each copy builds a fresh list, so a second copy replaces the first completely instead of mixing with it.

Take the food group with toggles reading on, off, on and the rest off, while the switch shows X. Today, flipping to Y refills the toggles from the Y arrays; if those are all false, the designer sees an empty row and has to tick the first and third again. With the clipboard, CopySpawnLines stores true, false, true and then false for the rest, the flip empties the row as before, and PasteSpawnLines brings back on, off, on.

A second case is a paste with nothing copied. The button can be pressed at any moment, so this is an ordinary situation and not a programming error. The remembered list is null until the first copy, and PasteSpawnLines returns straight away in that case, leaving every toggle as it was. Treating the missing copy as all off would be worse, because one stray click would wipe eight groups at once.

Lengths deserve a thought, since paste indexes one array with the bounds of another. The arrays are sized from the same toggle lists that paste walks afterwards, and those lists probably stay fixed once the scene objects have been collected. A mismatch would need somebody to alter the lists between copy and paste, so I add no extra bound for that.

Timing around the switch matters a little. ToggleOn follows the switch only when Update runs, so a paste between setting the switch and the next Update would still belong to the old axis. A designer clicking one control and then another has frames in between, but a test driving the methods by name must let one pass after the flip. How a save treats Y lines in a stage without special drop directions also still has to be checked, though this work does not alter it.

I keep both methods public and without parameters so a button can call them directly. The buttons themselves belong to the scene and have to be wired there. Handling keys in the class is possible, but the usual copy and paste keys probably clash with typing in a text field, and an accidental paste there would overwrite toggles unnoticed. Two comments also need mending: the one on the enum speaks of the switch in clickAllCheckToggle, and the summary of that method describes toggleList being left empty by it.

A test should copy a mixed pattern on X, flip, paste, save, and check that the Y arrays hold the pattern and the X arrays are untouched, on a stage whose directions keep the Y lines. It should do the same across a load of another stage, since the clipboard must outlive CSD. It should paste without a copy and see no toggle move. Finally it should run clickAllCheckToggle for each of the eight groups, because its mapping moves and a swapped pair of lists would otherwise go unseen.

@@ -4,6 +4,8 @@
  * save. CSD is the shared state: LoadStage replaces it, the toggle methods copy between it and the
  * toggles, and SaveStage hands it to DataManager. One switch toggle chooses whether the spawn
  * toggles show the X arrays or the Y arrays, and Update copies out and back in whenever it flips.
+ * CopySpawnLines and PasteSpawnLines carry the shown toggle states to the other axis or to another
+ * stage.
  * A text panel lists counts of the non-default items and panels on the grid.
  */
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Member names double as the child names under CheckGroups/AllCheckGroups, which
-    /// clickAllCheckToggle finds through ToString; NUM has no case in its switch.
+    /// clickAllCheckToggle finds through ToString. NUM is not a group: it has no case in
+    /// GetToggleList and only ends the loops over the groups.
     /// </summary>
     public enum TOGGLE_TYPE
     {
@@ -113,6 +116,11 @@
     /// Update compares it with ToggleSwitch to detect a flip.
     /// </summary>
     private bool ToggleOn = true;
+    /// <summary>
+    /// Toggle states kept by CopySpawnLines, one array per group in TOGGLE_TYPE order; null until
+    /// the first copy. Flipping the switch or loading a stage leaves it as it is.
+    /// </summary>
+    private List<bool[]> m_CopiedSpawnLines;
 
     /// <summary>
     /// Counts per type shown in TextInfo; a type has an entry only while its count is above zero.
@@ -732,48 +740,84 @@
     /// <summary>
     /// idxType is a TOGGLE_TYPE value whose name is also the child's name: 1 gives FOOD and the
     /// path CheckGroups/AllCheckGroups/FOOD. That toggle's state is copied to every toggle in the
-    /// matching group. The switch leaves toggleList empty for a value with no case.
+    /// matching group.
     /// </summary>
     public void clickAllCheckToggle(int idxType)
     {
         Toggle allCheckToggle = transform.FindChild("CheckGroups/AllCheckGroups/" + ((TOGGLE_TYPE)idxType).ToString()).
             GetComponent<Toggle>();
 
-        List<Toggle> toggleList = new List<Toggle>();
-        switch ((TOGGLE_TYPE)idxType)
-        {
-            case TOGGLE_TYPE.DEFAULT:
-                toggleList = List_Toggle_Default;
-                break;
-            case TOGGLE_TYPE.FOOD:
-                toggleList = List_Toggle_Food;
-                break;
-            case TOGGLE_TYPE.SPIRAL:
-                toggleList = List_Toggle_Spiral;
-                break;
-            case TOGGLE_TYPE.DONUT:
-                toggleList = List_Toggle_Donut;
-                break;
-            case TOGGLE_TYPE.TIMEBOMB:
-                toggleList = List_Toggle_TimeBomb;
-                break;
-            case TOGGLE_TYPE.MYSTERY:
-                toggleList = List_Toggle_Mystery;
-                break;
-            case TOGGLE_TYPE.CHAMELEON:
-                toggleList = List_Toggle_Chameleon;
-                break;
-            case TOGGLE_TYPE.KEY:
-                toggleList = List_Toggle_Key;
-                break;
-            default:
-                break;
-        }
+        List<Toggle> toggleList = GetToggleList((TOGGLE_TYPE)idxType);
         foreach (Toggle item in toggleList)
         {
             // Only the toggles change here; CSD picks up the new states the next time
             // ToggleBoxSave runs.
             item.isOn = allCheckToggle.isOn;
+        }
+    }
+    /// <summary>
+    /// The spawn toggles of one group; a value with no case gives an empty list.
+    /// </summary>
+    List<Toggle> GetToggleList(TOGGLE_TYPE type)
+    {
+        switch (type)
+        {
+            case TOGGLE_TYPE.DEFAULT:
+                return List_Toggle_Default;
+            case TOGGLE_TYPE.FOOD:
+                return List_Toggle_Food;
+            case TOGGLE_TYPE.SPIRAL:
+                return List_Toggle_Spiral;
+            case TOGGLE_TYPE.DONUT:
+                return List_Toggle_Donut;
+            case TOGGLE_TYPE.TIMEBOMB:
+                return List_Toggle_TimeBomb;
+            case TOGGLE_TYPE.MYSTERY:
+                return List_Toggle_Mystery;
+            case TOGGLE_TYPE.CHAMELEON:
+                return List_Toggle_Chameleon;
+            case TOGGLE_TYPE.KEY:
+                return List_Toggle_Key;
+            default:
+                return new List<Toggle>();
+        }
+    }
+    /// <summary>
+    /// Remembers the spawn toggles of every group as shown now. It reads the toggles and not CSD,
+    /// so clicks that ToggleBoxSave has not written yet are included.
+    /// </summary>
+    public void CopySpawnLines()
+    {
+        m_CopiedSpawnLines = new List<bool[]>();
+        for (TOGGLE_TYPE type = TOGGLE_TYPE.DEFAULT; type < TOGGLE_TYPE.NUM; type++)
+        {
+            List<Toggle> toggleList = GetToggleList(type);
+            bool[] line = new bool[toggleList.Count];
+            for (int i = 0; i < line.Length; i++)
+            {
+                line[i] = toggleList[i].isOn;
+            }
+            m_CopiedSpawnLines.Add(line);
+        }
+    }
+    /// <summary>
+    /// Puts the remembered states on the toggles of the axis and stage shown now; does nothing
+    /// before the first copy. As in clickAllCheckToggle, CSD follows when ToggleBoxSave runs.
+    /// </summary>
+    public void PasteSpawnLines()
+    {
+        if (m_CopiedSpawnLines == null)
+        {
+            return;
+        }
+        for (TOGGLE_TYPE type = TOGGLE_TYPE.DEFAULT; type < TOGGLE_TYPE.NUM; type++)
+        {
+            List<Toggle> toggleList = GetToggleList(type);
+            bool[] line = m_CopiedSpawnLines[(int)type];
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                toggleList[i].isOn = line[i];
+            }
         }
     }
     public void TextInfoInit()
